The save and send tests only cover the most convenient case of each path. For the single-frame save, that is the first cell at one frame. For images and videos, it is several checked series. For the C-STORE send, it is two series. Nothing pins down how a lone checked series is numbered when it is not the first cell, whether the frame suffix is right at the first and last frame, or whether a later send with a different selection sends only the new choice. These cases should be covered so that numbering and selection mistakes cannot slip through.

Each test in this file exercises one export or send path with a single, fairly generous setup. The frame save uses cell 0 at frame index 4 and expects "scan_005.jpg". The image export checks rgb.dcm before grey.dcm and expects the 3-frame series under 001 and the 12-frame series under 002. The video export checks both cells of a 1×2 grid at Fps 5. The send test checks cells 0 and 2 and expects "成功发送2个序列" and two files at the receiver.

That leaves several off-by-one and selection mistakes that would still pass. The frame suffix is only pinned at index 4. A naming routine that clamps, or that uses the frame count, could still turn 4 into 005. Nothing checks index 0, which should give "scan_001.jpg", or the last frame of grey.dcm, index 11, which should give "scan_012.jpg". The focused cell is always cell 0, so a save that ignores SingleSelect and always writes the first cell's frame would pass as well. The size check of 32×32 cannot tell the cells apart when the same cell is always used.

I cover these with one xUnit Theory rather than several copies of the existing Fact. The inputs are the cell, the frame, the expected name and the expected side length. Four rows are enough. Cell 0 at frame 0 gives "scan_001.jpg" at 32. Cell 0 at frame 11 gives "scan_012.jpg" at 32. Cell 1 at frame 0 gives "scan_001.jpg" at 16. Cell 1 at frame 2 gives "scan_003.jpg" at 16. The frame counts and sizes come from what the file already states: grey.dcm has 12 frames at 32×32, and rgb.dcm has 3 frames at 16×16. The rgb rows are the ones that catch a save that ignores the selected cell, because the image size changes from 32 to 16. I keep the existing Fact untouched, so no check is loosened.

For the image export, the current test proves only that series numbers follow check order when two series are checked. It does not show what happens when the only checked series sits in the middle of the grid. A routine that numbers by grid position would write "img_002_*" for cell 1 of a three-cell grid. That routine is wrong by the rule the file's header and the existing comment describe. The new case opens "grey.dcm", "rgb.dcm", "g16.dcm" and checks only cell 1. It expects exactly "img_001_001.jpg" through "img_001_003.jpg", and a 16×16 last image. Grid numbering would give img_002_001 to img_002_003 instead, and the test fails on that. The same case also pins down that unchecked cells on both sides write nothing, because the comparison is against the full sorted file list. The 20-second watchdog and the `forced` flag are reused as in the existing test, so a dialog that fails to close fails the test without hanging it.

The video export gets the same kind of case. Only rgb.dcm is checked, with a different frame rate, Fps 10. The expected result is a single file "v_001.avi" that ffprobe reports as "16,16,10/1,3". A grid-position scheme would name it v_002. A writer that hard-codes or ignores Fps would not report 10/1. The existing test only ever sees 5, so a constant 5 would go unnoticed. I check the box with Cell(t, 1, 0).Check(true), which the file already uses, rather than CheckBoxSelect. The existing call passes two indices, and I would rather not guess whether it takes a list or a range. The assertion that no ProcessBarDlg remains open after the call is repeated, because that is part of the contract the existing video test states.

The send test has a gap of a different kind. It sends once with nothing checked and once with two series checked. Then it sends to a closed port, still with those two series. Nothing shows that changing the selection between sends is honoured. A table that caches the first selection, or that only adds to it, would pass. I add a step right after the two files arrive. It unchecks cells 0 and 2, checks cell 1 (rgb.dcm), and sends again to the live receiver. The single message must contain "成功发送1个序列", and a third file must arrive in the folder. Check already takes a bool, so passing false probably unchecks the box. That still has to hold in the cell class, but it is the natural reading of the existing calls. The two earlier series were grey.dcm and g16.dcm, so rgb.dcm is a new object and cannot overwrite an existing file. The count really does go from 2 to 3.

That step changes what the later failing send carries: it now sends the single rgb series rather than two. The failure assertions do not depend on how many series are checked. They expect one message containing "发送失败！ " followed by a non-empty cause, so they still hold as written. The existing comment "Two series are checked, so two files must arrive" still describes the step it sits above.

The new tests all compare the full set of output names. I add a small private helper next to PumpUntil that returns the sorted file names of a folder as an array, so each test does not repeat the GetFiles/Select/OrderBy chain. It uses the same ordering as the existing image test and returns an array, so no new using directive is needed. The existing tests keep their own inline code. I leave them alone rather than touch lines that already work.

The header comment describes the naming rule as a 1-based, three-digit suffix for the series and the frame. It does not say that the series number counts checked series only. The new cases rest on exactly that point, so I extend the sentence to say it: numbering starts at 001 wherever the first checked series sits in the grid. The rest of the header, including the two external tools, stays as it is.

The edge cases I considered and left out need behaviour the file does not describe. One is an image or video export with nothing checked. The C-STORE path shows a message in that case, but whether the export paths do the same, or open a modal at all, is not stated here. A test built on a guess would be fragile. Another is a GoTo past the last frame. Whether that clamps or throws is not stated anywhere in this file, so I stay within valid indices.

To sum up what the new checks pin down: the frame suffix is the index plus one at both ends of a series, and the saved frame comes from the selected cell. A lone checked series is numbered 001 whatever its grid position, for images and for videos alike. The video frame rate follows Fps rather than a constant. A second send honours the changed selection and reports the right count.

@@ -3,7 +3,9 @@
  * as JPEGs, one AVI per checked series, and DICOM C-STORE of the checked series. The grids are
  * built with the helpers imported from PicTableTests, and the files are checked in a fresh folder
  * after the UI work ends. Output names take a 1-based, three-digit suffix for the series and the
- * frame. Two external tools must be on the path: ffprobe reads back the videos, and storescp
+ * frame. The series number counts checked series only, so it starts at 001 wherever the first
+ * checked series sits in the grid. Two external tools must be on the path: ffprobe reads back the
+ * videos, and storescp
  * receives the C-STORE on a free local port.
  */
 using System;
@@ -43,6 +45,30 @@
             using (var img = Image.FromFile(Path.Combine(dir, "scan_005.jpg"))) Assert.Equal(new Size(32, 32), img.Size);
         }
 
+        [Theory]
+        [InlineData(0, 0, "scan_001.jpg", 32)]
+        [InlineData(0, 11, "scan_012.jpg", 32)]
+        [InlineData(1, 0, "scan_001.jpg", 16)]
+        [InlineData(1, 2, "scan_003.jpg", 16)]
+        public void SaveCurImageNamesTheFrameOfTheSelectedCell(int cell, int frame, string name, int side)
+        {
+            string dir = TestData.NewDir();
+            Ui.Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    var t = Open(form, 1, 2, "grey.dcm", "rgb.dcm");
+                    // The first and last frames of grey.dcm (12 frames, 32×32) and of rgb.dcm
+                    // (3 frames, 16×16): the size tells which cell was saved.
+                    t.SingleSelect(cell);
+                    t.GoTo(frame);
+                    t.SaveCurImage(Path.Combine(dir, "scan"));
+                }
+            });
+            Assert.Equal(new[] { name }, Names(dir));
+            using (var img = Image.FromFile(Path.Combine(dir, name))) Assert.Equal(new Size(side, side), img.Size);
+        }
+
         [Fact]
         public void SaveImagesWritesEveryFrameOfTheCheckedSeriesAndCloses()
         {
@@ -75,6 +101,30 @@
             using (var img = Image.FromFile(Path.Combine(dir, "img_002_012.jpg"))) Assert.Equal(new Size(32, 32), img.Size);
         }
 
+        [Fact]
+        public void SaveImagesNumbersALoneCheckedSeriesFromOne()
+        {
+            string dir = TestData.NewDir();
+            bool forced = false;
+            Ui.Run(() =>
+            {
+                using (var form = new Form())
+                using (var watchdog = new Timer { Interval = 20000 })
+                {
+                    var t = Open(form, 1, 3, "grey.dcm", "rgb.dcm", "g16.dcm");
+                    // Only the middle cell (rgb.dcm, 3 frames) is checked. Its series is still
+                    // 001, and the unchecked cells on both sides write nothing.
+                    Cell(t, 1, 0).Check(true);
+                    watchdog.Tick += (s, e) => { forced = true; foreach (var f in Application.OpenForms.OfType<ProcessBarDlg>().ToList()) f.Close(); };
+                    watchdog.Start();
+                    t.SaveImages(Path.Combine(dir, "img"));
+                }
+            });
+            Assert.False(forced);
+            Assert.Equal(Enumerable.Range(1, 3).Select(i => $"img_001_{i:D3}.jpg"), Names(dir));
+            using (var img = Image.FromFile(Path.Combine(dir, "img_001_003.jpg"))) Assert.Equal(new Size(16, 16), img.Size);
+        }
+
         private static string Probe(string file)
         {
             // Counts the frames actually decoded in the first video stream. The test expects the
@@ -108,6 +158,27 @@
             Assert.Equal("16,16,5/1,3", Probe(Path.Combine(dir, "v_002.avi")));
         }
 
+        [Fact]
+        public void SaveVideoNumbersALoneCheckedSeriesFromOne()
+        {
+            string dir = TestData.NewDir();
+            Ui.Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    var t = Open(form, 1, 2, "grey.dcm", "rgb.dcm");
+                    t.Fps = 10;
+                    // Only rgb.dcm is checked, so it becomes v_001 with a 10/1 frame rate, and
+                    // grey.dcm writes no video.
+                    Cell(t, 1, 0).Check(true);
+                    t.SaveSelectAviWithProcessBar(Path.Combine(dir, "v"));
+                    Assert.Empty(Application.OpenForms.OfType<ProcessBarDlg>());
+                }
+            });
+            Assert.Equal(new[] { "v_001.avi" }, Names(dir));
+            Assert.Equal("16,16,10/1,3", Probe(Path.Combine(dir, "v_001.avi")));
+        }
+
         private static int FreePort()
         {
             // Binding to port 0 makes the OS pick an unused port. The listener is stopped at once,
@@ -147,6 +218,13 @@
                     // Two series are checked, so two files must arrive in the receiver's folder.
                     Assert.True(PumpUntil(() => Directory.GetFiles(dir).Length == 2, 5000));
 
+                    // A changed selection replaces the old one: with only rgb.dcm checked, one
+                    // series is sent and a third file arrives.
+                    Ui.Run(() => { Cell(t, 0, 0).Check(false); Cell(t, 2, 0).Check(false); Cell(t, 1, 0).Check(true); });
+                    var one = Ui.Modal(() => t.SendCStore("127.0.0.1", port, "PACS"));
+                    Assert.Contains("成功发送1个序列", Assert.Single(one));
+                    Assert.True(PumpUntil(() => Directory.GetFiles(dir).Length == 3, 5000));
+
                     int closed = FreePort();
                     var failed = Ui.Modal(() => t.SendCStore("127.0.0.1", closed, "PACS"));
                     string text = Assert.Single(failed);
@@ -173,5 +251,11 @@
             while (!until() && sw.ElapsedMilliseconds < ms) System.Threading.Thread.Sleep(50);
             return until();
         }
+
+        private static string[] Names(string dir)
+        {
+            // The file names in dir, sorted, for comparison with the whole expected output.
+            return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
     }
 }
